When a scan adds up large numbers, such as byte counts or raw counter timestamps, the running total can pass the range of a long and wrap. The scan then reports success with a meaningless, often negative figure. Averages suffer too, even though the true mean always fits, and averages of very large values also lose their last digits. A monitor must not show a wrong number as a good one. Averages should be correct for any values, and a sum that does not fit should be reported as a failed scan with the existing unable-to-execute error. Ordinary results, rounding and inactive handling stay the same.

ProcessValues does two jobs in one loop. It decides whether any value is inactive or active, and it folds the values into a long called summary. For Minimum and Maximum that fold is safe, because the result is always one of the inputs. For every other operation it runs summary += value on a long, and C# arithmetic is unchecked by default, so a total beyond the range of a long wraps silently. Nothing afterwards notices: if no value is inactive, hasActive is true and the wrapped number goes to OnSucceeded.

Two values of 6000000000000000000 show it. Each is a legal long, but their total is 12000000000000000000, above the maximum of 9223372036854775807. Under the present lines summary becomes -6446744073709551616, and a summing scan reports that as a success. With Average the wrapped total is then divided by two, giving -3223372036854775808, although the mean of two equal numbers is plainly that number.

Such values need not be exotic. A timestamp counted in 100-nanosecond units since 1601 is already above 130000000000000000, so about seventy instances of one raw counter are enough to cross the limit. Whether anyone configures such a query I can only guess, but the class takes any query and any numeric property, so the reduction should hold for whatever it is given.

Average has a second, quieter flaw. It multiplies summary by 1.0, so the division happens in double, which has 53 bits of precision. A single value of 9007199254740993 averages to 9007199254740992, because the conversion drops the last bit before the division even starts. At the very top it is worse: long.MaxValue turns into a double just past the range, and the cast back to long no longer has a meaningful result.

The simplest remedy would be a checked addition. That turns the wrapped sum into an exception, which is right for a sum, but it makes Average fail for inputs whose mean fits perfectly well. It would also fail where only a partial total leaves the range: long.MaxValue, 1 and -1 add up to long.MaxValue, yet the second step overflows. Adding in double avoids the exception but spreads the precision loss to sums. Clamping to long.MaxValue would still present a made-up number as a measurement.

I therefore accumulate in decimal. It holds integers up to roughly 7.9e28 exactly, and a List of long cannot contain enough items to reach that, since it would take more than eight thousand million values of maximum size. So the total is always exact and the order of the values stops mattering. Only the final number has to fit a long, and Convert.ToInt64 on a decimal does that check itself, throwing an OverflowException when it does not fit.

For the failure I let that exception travel to the catch in ExecuteQuery, which already takes reduction failures and calls OnError with UnableToExecuteError. ErroneousValueError would be misleading, because it stands for a value in the inactive range, and a new code would probably need a matching text somewhere else in the program. The cost is that this particular error carries the exception rather than the details text. I accept that, since the exception says what went wrong. OnSucceeded has not been called at that point, because its argument is still being worked out, so the scan still yields one outcome.

Order matters once the reduction can throw. Today the inactive check wins over active values, even though the reduction is computed first and then thrown away. If I kept the reduction ahead of that check, a list with an inactive value and an oversized total would switch from ErroneousValueError to the overflow failure. Moving the fold into its own method, Reduce, and calling it only in the hasActive branch keeps the precedence and skips work whose result nobody uses.

The same move settles the empty list. Today Average divides zero by a zero count in double, gets NaN, and the odd cast result is ignored because neither flag is set. A decimal division by zero throws instead, which would turn ValueNotFoundError into the wrong error. Since hasActive is true only when at least one value has been seen, Reduce always receives a non-empty list. It can safely seed summary from the first value, so Minimum still never compares against an artificial zero.

Rounding has to stay as it is. Math.Round on a double rounds halves to even, and so does Convert.ToInt64 for a decimal. Values 2 and 3 have a mean of 2.5 and give 2 before and after; 1, 2 and 2 give 5/3 and so 2 in both. With the new lines the two values of 6000000000000000000 average to 6000000000000000000, their sum goes to OnError, and the single 9007199254740993 comes back unchanged. Minimum and Maximum pass through decimal too, but every long converts to it and back without loss.

Subclasses need no change. The drive, temperature and general scanners supply GetDetails, and some override DecodeValue, while ProcessValues is private and keeps its signature. An operation other than the named ones still falls into the default branch and is summed. The comments on Operation, on ProcessValues and at the top of the class file should state the new rule, because a total that cannot be reported is now a defined failure and not an accident.

A test subclass that drives the reduction through a query is awkward without a WMI host, so the checks probably need a small seam or reflection. They should pin the pair of 6000000000000000000 under both Average and the summing operation, a total that leaves the range only midway, the single 9007199254740993 under Average, and the half-to-even case of 2 and 3. Two precedence cases belong there as well: an oversized total together with an inactive value must still give ErroneousValueError, and an empty list under Average must still give ValueNotFoundError.

@@ -4,7 +4,8 @@
  * credentials, gathers every property of every returned object and asks the subclass for a details
  * text. In wizard mode it stops there with a success of 0. Otherwise the properties that
  * DecodeValue converts to numbers are reduced by ProcessValues using the subclass's Operation and
- * inactive range, and the outcome goes to OnSucceeded or OnError.
+ * inactive range, and the outcome goes to OnSucceeded or OnError. A sum that does not fit in a long
+ * goes to OnError instead of being reported as a wrapped number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         protected abstract long InactiveMaxValue { get; }
         /// <summary>
         /// Anything other than Minimum or Maximum sums the values, and Average then divides the sum
-        /// by the count.
+        /// by the count. The sum is kept exact, so an Average never overflows; a plain sum outside the
+        /// range of a long fails the scan.
         /// </summary>
         protected abstract WmiOperation Operation { get; }
         protected abstract string GetDetails(List<PropertyData> props);
@@ -158,52 +160,28 @@
             }
             catch (Exception ex)
             {
-                // Connection, enumeration, details and reduction failures all end here.
+                // Connection, enumeration, details and reduction failures all end here, the last
+                // including a sum that is out of range for a long.
                 OnError(UnableToExecuteError, ex);
             }
         }
 
         /// <summary>
         /// Any value inside the inactive range reports ErroneousValueError even when other values are
-        /// active; no values at all reports ValueNotFoundError.
+        /// active; no values at all reports ValueNotFoundError. Throws OverflowException when the
+        /// values are all active but their sum does not fit in a long.
         /// </summary>
         private void ProcessValues(List<long> values, string details)
         {
             var hasInactive = false;
             var hasActive = false;
-            long summary = 0;
-            var countValues = values.Count;
-            for (var i = 0; i < countValues; i++)
-            {
-                var value = values[i];
+            foreach (var value in values)
+            {
                 if (IsInactiveByValue && ScannerUtils.Between(value, InactiveMinValue, InactiveMaxValue))
                     hasInactive = true;
                 else
                     hasActive = true;
-                // The first value seeds the summary so Minimum is not compared against the initial
-                // 0: values 5, 2, 9 give 5, then 2, then 2.
-                if (i > 0)
-                    switch (Operation)
-                    {
-                        case WmiOperation.Minimum:
-                            summary = Math.Min(summary, value);
-                            break;
-
-                        case WmiOperation.Maximum:
-                            summary = Math.Max(summary, value);
-                            break;
-
-                        default:
-                            summary += value;
-                            break;
-                    }
-                else
-                    summary = value;
-            }
-            // Example: 1, 2, 2 sum to 5, and 5/3 ≈ 1.67 rounds to 2; a mean of 2.5 rounds to 2,
-            // since Math.Round rounds half to even.
-            if (Operation == WmiOperation.Average)
-                summary = (long) Math.Round((1.0*summary)/countValues);
+            }
 
             // The inactive check wins over active values, and an empty list falls through to
             // ValueNotFoundError.
@@ -214,11 +192,46 @@
             }
             if (hasActive)
             {
-                OnSucceeded(summary, details);
+                // Reduced only now, so an overflow cannot hide an inactive value and the list is
+                // known to hold at least one value.
+                OnSucceeded(Reduce(values), details);
                 return;
             }
 
             OnError(ValueNotFoundError, details);
+        }
+
+        /// <summary>
+        /// Folds a non-empty list into the single number to report, as Operation asks. Throws
+        /// OverflowException when a sum does not fit in a long.
+        /// </summary>
+        private long Reduce(List<long> values)
+        {
+            var operation = Operation;
+            // A decimal holds the total of any list of longs exactly, so partial sums cannot wrap.
+            // The first value seeds the summary so Minimum is not compared against an initial 0:
+            // values 5, 2, 9 give 5, then 2, then 2.
+            decimal summary = values[0];
+            for (var i = 1; i < values.Count; i++)
+                switch (operation)
+                {
+                    case WmiOperation.Minimum:
+                        summary = Math.Min(summary, values[i]);
+                        break;
+
+                    case WmiOperation.Maximum:
+                        summary = Math.Max(summary, values[i]);
+                        break;
+
+                    default:
+                        summary += values[i];
+                        break;
+                }
+            if (operation == WmiOperation.Average)
+                summary /= values.Count;
+            // Example: 1, 2, 2 sum to 5, and 5/3 ≈ 1.67 rounds to 2; a mean of 2.5 rounds to 2,
+            // since Convert.ToInt64 rounds half to even.
+            return Convert.ToInt64(summary);
         }
     }
 }
